Deserialize10 to Deserialize25 each carry their own copy of the code that turns JSON text into a List<object>, although all sixteen are meant to read text exactly as Deserialize1 does. A change to how text is read has to be repeated in every copy, and a missed copy would quietly behave differently.

For this range, the reading steps should be stated once, so that these methods cannot drift from Deserialize1. Names, signatures, results and exceptions must stay as they are for callers. The comments should describe the new arrangement correctly. The other numbered methods are out of scope.

Each method from Deserialize10 to Deserialize25 has the same body. It wraps the json argument in a new JsonStringSource held in a local named source, and then returns JsonCodec.Deserialize<List<object>>(source). The only thing that differs between the sixteen methods is the number in the name. That makes thirty-two statements that express one two-step operation.

The header comment says that this repetition is intentional as far as behaviour goes: every other numbered Deserialize method repeats Deserialize1's steps. So Deserialize1 is the reference, and the rest are promised to match it. Nothing in the code enforces the promise, however. If someone adjusts the way the source is built in one body, the compiler accepts it and the header becomes wrong without any warning.

The same header shows how the class already handles this need elsewhere. It says that Decode and Encode forward to Deserialize1 and Serialize1. A method that is defined as being the same as Deserialize1 can therefore simply call Deserialize1, and the match then follows from the code instead of from careful copying. I follow that existing pattern for the sixteen methods.

I consider a new private helper that holds the two steps, with the numbered methods calling it. That gives the shared operation yet another name, while the header already names Deserialize1 as the method whose steps are repeated. A reader would have to learn that the helper and Deserialize1 are the same thing. Calling Deserialize1 directly keeps one name for one operation, so I leave the helper out.

Removing the redundant methods would cut more text, but it is not an option here. They are public, and code elsewhere probably calls some of them by number. All sixteen names stay, each still takes a string json and returns a List<object>, and a caller neither has to change nor has to know that the body is different. For the same reason I do not mark any of them as obsolete, since that would produce warnings for callers who do nothing wrong.

I limit the work to Deserialize10 to Deserialize25. It is an unbroken range of numbers, so it is easy to state in the header and easy to check in review. The neighbouring Serialize methods write into a JsonStringWriter and return its text, which is a different operation with a different reference method, so mixing them in would blur the review. The numbered Deserialize methods outside the range keep their own bodies for now, and the header has to say so plainly.

As an example, take Deserialize14 called with the text [1, "a"]. Today it builds a JsonStringSource over that text and returns whatever JsonCodec.Deserialize<List<object>> makes of it, probably a list of two elements. With forwarding, the same string goes to Deserialize1, which by the header's account performs the same two steps, so the caller receives the same list. The runtime type of the first element is up to JsonCodec in both cases.

A null argument is the second case worth following. Today Deserialize20(null) passes null straight into the JsonStringSource constructor, because nothing in the method looks at json first. With forwarding, null is handed on to Deserialize1 and should reach the same constructor. Whether that ends in an exception or in some result is decided by JsonStringSource and JsonCodec, and I add no check that would change the answer. Empty and malformed text take the same route.

Exceptions keep their type and message, because none of the sixteen methods catches anything today and the forwarding bodies do not either. The one visible trace is that a stack trace may contain an extra frame for Deserialize1 below the numbered method. No reasonable caller depends on that, and it even points to the place where the reading is done.

There is no shared state to worry about. The header says that the class holds no fields and that nothing carries over between calls. Each forwarded call still ends up with a source of its own, created inside Deserialize1 rather than in the numbered method. Two calls to Deserialize22, or one to Deserialize22 and one to Deserialize23, remain as independent as they are now. The added cost is one method call, which is negligible next to parsing text.

Two comments become false and have to be corrected together with the code. The header currently says that every other numbered Deserialize method repeats the steps, so it now has to separate the range that forwards from the methods that still repeat them. The summary on Deserialize10 says that the two lines cannot be swapped, but that method no longer has two lines. Its point about the order is still useful, so I reword it to say that Deserialize1 holds both steps and their order.

The summary above Deserialize17 can stay as it is. It says that the method parses exactly as Decode does, and the header says that Decode forwards to Deserialize1. After the change, both methods reach the same code in a single hop, so that sentence rests on the structure and no longer on two bodies happening to agree.

For the layout I write each forwarding method on one line, with the braces and the return statement together. A body with a single call does not need five lines, and sixteen such lines make it obvious at a glance that the methods differ only by number. The main risk in writing them is a typing slip, such as calling the wrong numbered method or letting a method call itself. I therefore check that every one of the sixteen calls names Deserialize1 and passes json.

A test should pin the equivalence rather than the internals. For each method from Deserialize10 to Deserialize25, it should pass a small array, an empty array and a malformed text, and compare the outcome with that of Deserialize1: equal elements in the first two cases, and the same exception type if the third one throws. A further check that two calls with the same text return separate list objects would guard against someone later sharing a result between calls, provided that JsonCodec builds a new list each time, which still has to be confirmed.

@@ -3,8 +3,9 @@
  * JsonCodec.Deserialize, and lists go through JsonCodec.Serialize into a fresh JsonStringWriter
  * whose text is returned. Decode and Encode are the ICodec entry points and forward to
  * Deserialize1 and Serialize1. Every other numbered Serialize method repeats Serialize1's steps,
- * and every other numbered Deserialize method repeats Deserialize1's steps. The class holds no
- * fields, so nothing carries over between calls and they may be made in any order.
+ * Deserialize10 to Deserialize25 forward to Deserialize1, and the other numbered Deserialize
+ * methods repeat Deserialize1's steps. The class holds no fields, so nothing carries over between
+ * calls and they may be made in any order.
  */
 using System.Collections.Generic;
 
@@ -275,26 +276,14 @@
     }
 
     /// <summary>
-    /// Follows the same order as Deserialize1: the source must wrap the string before JsonCodec can
-    /// read it, so the two lines cannot be swapped.
-    /// </summary>
-    public List<object> Deserialize10(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize11(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize12(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
+    /// Forwards to Deserialize1, which wraps the string as a source before JsonCodec reads it. Both
+    /// steps and their order are kept there.
+    /// </summary>
+    public List<object> Deserialize10(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize11(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize12(string json) { return Deserialize1(json); }
 
     public string Serialize22(List<object> list)
     {
@@ -310,29 +299,13 @@
         return writer.ToString();
     }
 
-    public List<object> Deserialize13(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize14(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize15(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize16(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
+    public List<object> Deserialize13(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize14(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize15(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize16(string json) { return Deserialize1(json); }
 
     /// <summary>
     /// Same writer, serialize, ToString order as Serialize1. Skipping the Serialize call would
@@ -391,23 +364,11 @@
     /// Parses exactly as Decode does. Its result can be fed to any Serialize method here, since all
     /// of them take List&lt;object&gt;.
     /// </summary>
-    public List<object> Deserialize17(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize18(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize19(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
+    public List<object> Deserialize17(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize18(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize19(string json) { return Deserialize1(json); }
 
     public string Serialize31(List<object> list)
     {
@@ -444,11 +405,7 @@
         return writer.ToString();
     }
 
-    public List<object> Deserialize20(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
+    public List<object> Deserialize20(string json) { return Deserialize1(json); }
 
     public string Serialize36(List<object> list)
     {
@@ -464,35 +421,15 @@
         return writer.ToString();
     }
 
-    public List<object> Deserialize21(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize22(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize23(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize24(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
-
-    public List<object> Deserialize25(string json)
-    {
-        JsonStringSource source = new JsonStringSource(json);
-        return JsonCodec.Deserialize<List<object>>(source);
-    }
+    public List<object> Deserialize21(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize22(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize23(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize24(string json) { return Deserialize1(json); }
+
+    public List<object> Deserialize25(string json) { return Deserialize1(json); }
 
     /// <summary>
     /// Writes the list with JsonCodec.Serialize into a writer it owns, then returns that writer's
